Code that holds a studio monitor can set its input routes and its split-stereo mode, but cannot ask the monitor what either is currently set to. A control surface or settings screen therefore has to keep its own copy, which can drift from the real state. Make both readable from the monitor, with the split setting read as one consistent value. Setting them, and the messages sent, must stay as they are.

SetInputRoute stores a route in m_inputRoutes and sends it, and SetSplitStereo folds its two bools into m_splitStereo and sends that as an int. Both are one-way: the value goes into a field and out to the engine, and neither method hands anything back. The neighbouring SoloLevel is a property, so these two pieces of state are the awkward ones, one because it is indexed and the other because its mode type is internal to the block. AudioEngine exposes its monitors publicly through StudioMonitors, so outside code can reach a monitor and would reasonably expect to ask it for its state instead of shadowing what it last set.

For the routes I want a reader that takes an InputLabels value. The labels name the indices of the route array, so a call for InputTalkback says what it means where a bare 4 does not, and the cast to int gives the array index directly. Returning the array itself would be shorter, but then a caller could change a route without the lock and without any message going out. A single int per call avoids that. A value cast from outside the labels, such as 7, throws IndexOutOfRangeException from the array access, just as the setter's own array access does for that index, so I add no separate range check.

For the split mode I prefer one method with two out values over making the SplitStereo enum public or adding two bool properties. Two properties would be two separate reads, and a change from Left to Off between them could yield a pair that never existed. One method that takes m_lock once always reports a single mode. It also speaks in the same two bools as SetSplitStereo, so the pair that is read can be passed straight back and selects the same mode.

Some inputs make this concrete. After SetInputRoute(4, 12) the present code keeps 12 and sends it under MSG_ID_BASE + 2, but that method gives the caller nothing to read; with the new reader, GetInputRoute(InputLabels.InputTalkback) returns 12. After SetSplitStereo(true, false) the mode is Right and 2 is sent; GetSplitStereo then gives true and false. The case to be careful with is SetSplitStereo(false, true). The side is dropped because the mode becomes Off, so the reader gives false and false, not the true that was passed in. I state that in the comment, since remembering the side would mean new state that the engine knows nothing about.

Neither reader sends anything, so the message traffic is untouched and the setters keep their behaviour. Taking the lock means a reader may briefly wait while a setter is sending, which seems acceptable for reads of this kind. Tests should pin down that each of the five labels returns the route set at its own index, that all four combinations of the split bools read back as described, that passing a read pair back leaves the mode unchanged, and that reading sends no message.

@@ -108,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the route currently held for one input. Nothing is sent to the engine. As in
+        /// SetInputRoute, a value outside the labels throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetInputRoute(InputLabels input)
+        {
+            lock (m_lock)
+            {
+                return m_inputRoutes[(int)input];
+            }
+        }
+
         public float SoloLevel
         {
             get { return m_soloLevel; }
@@ -209,6 +221,21 @@
                 // gives Left, sent as 1, and (true, false) gives Right, sent as 2.
                 m_splitStereo = enableSplit ? (splitLeft ? SplitStereo.Left : SplitStereo.Right) : SplitStereo.Off;
                 SendIntMessage(MSG_ID_BASE + 18, (int)m_splitStereo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the split mode as the two values SetSplitStereo takes, so the pair can be passed
+        /// straight back to it. Nothing is sent to the engine. The side is not kept while split is
+        /// disabled, so splitLeft is then always false.
+        /// </summary>
+        public void GetSplitStereo(out bool enableSplit, out bool splitLeft)
+        {
+            // Both values come from one read of the mode under the lock, so they always agree.
+            lock (m_lock)
+            {
+                enableSplit = m_splitStereo != SplitStereo.Off;
+                splitLeft = m_splitStereo == SplitStereo.Left;
             }
         }
 
